Every sample hang tag print builds a fresh report, and building it creates eight separate font objects that are all the same bold Arial 10. Each one is a native GDI+ resource, and the report's own disposal code does nothing about any of them, so printing a run of tags allocates far more than the layout needs and leaves the cleanup to chance. Make constructing the report cheaper in font resources, and have the report release what it created when it is disposed. The printed tag must look exactly as it does now, and existing callers must not need any change.

The waste sits in `SetLine`. It assigns `label.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold)` on every call, and `InitializeComponent` calls it eight times, once for each of four captions and four values. Family, size and style are literals, so all eight results are identical. Nothing about the label being set up influences the font.

This matters because construction is the repeated path here. The form that prints these tags creates a new `XtraReport_SampleHangTag_SR` and then calls `SetProductIncomePrintInfo` on it, so the constructor's cost comes back with each report instead of being paid once. A `System.Drawing.Font` is a small managed object, but it wraps a GDI+ handle and has a finalizer, which makes it a poor thing to create in needless multiples.

The second half of the problem is release. `Dispose` only looks at `components`, which is never assigned, and then hands over to the base. No font is released by this class itself. Whether the reporting library disposes fonts assigned to its controls is something I would have to check, so I prefer not to depend on it. If it does not, all eight wait for the garbage collector to run their finalizers.

My approach is to let the report own a single font. `InitializeComponent` creates it first, into a private field called `labelFont`, and each `SetLine` call receives it as an argument. `SetLine` then only assigns the reference. Sharing is safe because a `Font` is immutable: no label can alter it for the others, and giving one label a different font later merely replaces that label's reference.

A static font shared by every report would go further and bring the count down to one per process. I decide against it because of ownership. If the library disposes a control's font along with the control, the first disposed report would ruin the font for every later one. Reports built on different threads would also share one GDI+ object. A font per report keeps the lifetime obvious and still removes seven of the eight allocations.

Another route is to set the font once on the detail band and let the labels inherit it. That would probably render the same, but it relies on the library's inheritance rules, while today each label has its font set explicitly. Passing the font in keeps that explicit assignment, lets `SetLine` stay static, and shows at each call where the font comes from. The price is one more argument on eight lines, which I find acceptable.

To put numbers on it, take one tag with the width `"145.3 CM"`. Under the present lines the constructor creates eight fonts, and `xrLabel_width` gets one of them, bold Arial 10, at 70, 52 with a width of 200. Under the new lines the constructor creates one font, and `xrLabel_width` gets that one, still bold Arial 10 at the same place and size. For ten reports in a row the count falls from eighty fonts to ten. The captions, from `款号:` to `成分:`, keep their texts and coordinates.

Disposal order needs some care. The labels keep their reference to the font until the base class has torn them down, so the font has to go after `base.Dispose(disposing)` and not before it. It is released only when `disposing` is true, since a finalizer should not touch another managed object. The field is set to null afterwards, which makes a second `Dispose` call harmless. If the library has already disposed the font, disposing it again does no damage either, because `Font.Dispose` tolerates repeated calls.

One consequence deserves a check: once the report is disposed, anything that still holds its font can no longer draw with it. The generated document probably belongs to the report and goes away with it, so this should not affect normal printing. A caller that disposed a report and went on using its pages would be the risky case. Two comments also have to follow the behaviour: the one on `components`, which says only the base disposal runs, and the one on `SetLine`, which says each label gets its own font. The header is a good spot to record why the constructor is kept light.

A test should pin down both the saving and the unchanged look. After construction, all eight labels under the detail band should return the same `Font` instance, with family Arial, size 10 and bold style, assuming the library's getter hands back the object it was given. Positions and sizes should match the present values, for example 8, 74 and 60 by 18 for the last caption. Two reports should hold different font instances, and disposing the first should leave the second able to create its document. Calling `Dispose` twice on the same report should not throw.

@@ -2,6 +2,8 @@
  * The sample hang tag that FrmZENNORIO_SR prints for a colour (打印挂卡), written from that caller: one detail band
  * with a caption and a value per line for the sample code, the colour barcode, the width and the composition.
  * SetProductIncomePrintInfo fills the values before CreateDocument.
+ * A new report is built for each print, so the constructor is kept light: all eight labels share one font,
+ * which belongs to the report and is released with it.
  */
 namespace kanban
 {
@@ -11,9 +13,15 @@
     public class XtraReport_SampleHangTag_SR : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Never assigned in this class, so Dispose skips it and only the base disposal runs.
+        /// Never assigned in this class, so Dispose skips it and releases only the base and labelFont.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// The bold Arial 10 font of every caption and value. Created once per report in
+        /// InitializeComponent and owned by the report, not by the labels. It is not static, so
+        /// disposing one report cannot take the font away from another.
+        /// </summary>
+        private System.Drawing.Font labelFont;
         private DetailBand Detail;
         private XRLabel xrLabel1;
         private XRLabel xrLabel2;
@@ -36,6 +44,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // The labels refer to the font until the base disposal is done, so it is released last.
+            if (disposing && (this.labelFont != null))
+            {
+                this.labelFont.Dispose();
+                this.labelFont = null;
+            }
         }
 
         /// <summary>
@@ -45,6 +59,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelFont = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
             this.Detail = new DetailBand();
             this.xrLabel1 = new XRLabel();
             this.xrLabel2 = new XRLabel();
@@ -60,14 +75,14 @@
                 this.xrLabel3, this.xrLabel_width, this.xrLabel4, this.xrLabel_composition});
             this.Detail.Height = 100;
             this.Detail.Name = "Detail";
-            SetLine(this.xrLabel1, "xrLabel1", "款号:", 8, 8, 60);
-            SetLine(this.xrLabel_code, "xrLabel_code", "", 70, 8, 200);
-            SetLine(this.xrLabel2, "xrLabel2", "条码:", 8, 30, 60);
-            SetLine(this.xrLabel_barcode, "xrLabel_barcode", "", 70, 30, 200);
-            SetLine(this.xrLabel3, "xrLabel3", "门幅:", 8, 52, 60);
-            SetLine(this.xrLabel_width, "xrLabel_width", "", 70, 52, 200);
-            SetLine(this.xrLabel4, "xrLabel4", "成分:", 8, 74, 60);
-            SetLine(this.xrLabel_composition, "xrLabel_composition", "", 70, 74, 200);
+            SetLine(this.xrLabel1, this.labelFont, "xrLabel1", "款号:", 8, 8, 60);
+            SetLine(this.xrLabel_code, this.labelFont, "xrLabel_code", "", 70, 8, 200);
+            SetLine(this.xrLabel2, this.labelFont, "xrLabel2", "条码:", 8, 30, 60);
+            SetLine(this.xrLabel_barcode, this.labelFont, "xrLabel_barcode", "", 70, 30, 200);
+            SetLine(this.xrLabel3, this.labelFont, "xrLabel3", "门幅:", 8, 52, 60);
+            SetLine(this.xrLabel_width, this.labelFont, "xrLabel_width", "", 70, 52, 200);
+            SetLine(this.xrLabel4, this.labelFont, "xrLabel4", "成分:", 8, 74, 60);
+            SetLine(this.xrLabel_composition, this.labelFont, "xrLabel_composition", "", 70, 74, 200);
             this.Bands.AddRange(new Band[] { this.Detail });
             this.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
             this.PageHeight = 110;
@@ -77,12 +92,13 @@
         }
 
         /// <summary>
-        /// Each label gets its own bold Arial 10 font and a fixed height of 18, plus the position,
-        /// width, name and text passed in.
+        /// Each label gets a fixed height of 18, plus the font, position, width, name and text
+        /// passed in. The font is only referenced here, never copied, so one instance can serve
+        /// every label; the caller stays responsible for releasing it.
         /// </summary>
-        private static void SetLine(XRLabel label, string name, string text, int x, int y, int width)
+        private static void SetLine(XRLabel label, System.Drawing.Font font, string name, string text, int x, int y, int width)
         {
-            label.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            label.Font = font;
             label.Location = new System.Drawing.Point(x, y);
             label.Name = name;
             label.Size = new System.Drawing.Size(width, 18);
